Status and view codes arrive as raw text, such as market status, logon status, trade state, message type, operator and view number. Today every caller has to turn that text into these enums by hand, and a careless cast goes wrong quietly: unknown numbers become values that match no member, and a failed read looks like Delete or LogOff. I want one supported way to read a code given as a number or a member name. It should reject anything that matches no named member. Where an enum has a sensible "don't know" member, bad input should map to it.

The class holds shared constants, a set of enums and static settings. Its only logic is the lazy `IsDPRCheckActive` property. Its enums carry warnings in their own comments. `enmOperators` starts at Delete, so an unassigned value equals Delete. `enmLoginStatus` has LogOff at 0, so a default reads as LogOff. `enmMarketStatus` has no member at 0, so a default matches nothing. `enmTradeAttri` leaves 0 and 2 unnamed, so casting either gives a value that matches no member. `enViews` is numbered implicitly and is cast to int by callers. These comments describe traps, and the class offers nothing that helps callers avoid them.

Message fields are text. The class defines keys such as `gstrZXMarketStatus` ("MKTS") and `gstrZXLogonStatus` ("LS"), and callers build tables whose field values are plain strings. Turning such a value into `enmMarketStatus` or `enmLoginStatus` means int.Parse plus a cast, or Enum.Parse. Both go wrong silently. A cast of 2 to `enmTradeAttri` gives an unnamed value. Enum.Parse accepts "1,4" and combines the parts into 5, which is Traded. An undefined number also passes Enum.Parse without complaint. Since this file owns these enums, it is the right place for the single reader of them.

I want one private generic reader that every enum shares, with a thin public wrapper per enum. The wrapper lets each enum state its own answer to "what does bad input mean". Spreading the rule across callers is what causes the problem today, and a bare public generic would still leave each caller to choose a fallback.

The reader, `TryParseCode<TEnum>`, first returns false with default(TEnum) for a null or empty string. Otherwise it trims the text. If the trimmed text is a whole number in invariant digits (a leading sign is allowed, so "-1" works for LoginFail and Unknown), it checks Enum.IsDefined against that int and converts only if a member exists. If the text is not a number, it compares it without case against Enum.GetNames and parses the matching name. It never hands the raw text to Enum.Parse, which avoids the comma-combining behaviour and the acceptance of undefined numbers. I use Enum.IsDefined with an int, which is correct because every enum here has int as its underlying type. The constraint is `where TEnum : struct`. The method is only called from the wrappers with these enums, so I don't need a runtime check for non-enum types.

Numbers are read with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign. That way a culture setting on the machine cannot change how "-1" is read, and spaces inside the number are not accepted. The whole string is trimmed first, so " 1 " still works. That needs System.Globalization, which becomes a new using at the top.

The wrappers differ by enum. `enmMarketStatus` has Unknown = -1, so `ToMarketStatus` returns Unknown for anything unreadable. `enmMessageType` ends with NA, so `ToMessageType` falls back to NA. For `enmLoginStatus` I choose LoginFail as the fallback, not LogOff. The enum's comment stresses that LogOff is the default, and treating garbage as a clean log-off would hide a problem. `enmTradeAttri` has no "don't know" member, `enmOperators` would fall back to Delete, and `enViews` would fall back to MarketWatch. Any of those fallbacks would be misleading or dangerous, so those three get Try methods that return bool. Their comments say what the out value holds on failure, and the view and operator comments also say that callers must check the result.

Placement follows the file's layout. Each wrapper sits just after the enum it reads, so the fallback rule is next to the members it refers to. The generic reader goes after the last enum, next to `ToMessageType`. The header comment at the top says the DPR property is the only logic. That becomes false, so I rewrite it to mention these helpers. The class summary says every member is a constant, an enum or static. The new methods are static, so that sentence stays true.

Here are some inputs under the present situation. A caller with "2" for a trade state who writes (enmTradeAttri)int.Parse("2") gets a value equal to 2 that is none of Traded, Confirmed, Rejected or Cancelled. A switch over it falls through every case. The same caller using Enum.Parse on "1,4" gets Traded. With the new code, TryGetTradeAttri("2", out t) returns false and t is 0. TryGetTradeAttri("1,4", out t) also returns false, because "1,4" is not an integer and matches no name. TryGetTradeAttri(" traded ", out t) returns true with Traded, and "5" gives Traded too.

For market status, ToMarketStatus("1") is Open, ToMarketStatus("CLOSE") is Close, and ToMarketStatus("0") is Unknown because no member is 0. A null or empty value is also Unknown. ToLoginStatus("0") is LogOff, ToLoginStatus("-1") is LoginFail, and ToLoginStatus("open") is LoginFail. ToMessageType("3") is Reject and ToMessageType("9") is NA.

For views, TryGetView("0", out v) gives MarketWatch and true. TryGetView("OrderMessages", out v) gives true. A number past RMSAlertsHistory gives false, with v left at MarketWatch, which is why the comment tells callers to check the result. TryGetOperator("add", out op) gives Add. TryGetOperator("x", out op) returns false while op equals Delete, and the comment says plainly that this failure must not be read as a Delete.

Nothing existing changes. No constant text changes, no enum member or number moves, and none of the static settings or the DPR dictionary is touched. The constants callers use for table columns and rows, like `gstrclsMessageMsgId`, `gstrZXServerName` and `gstrZXAsset`, compile and behave exactly as before. The new members are all additions, and the generic reader is private, so it adds nothing callers could come to depend on by accident.

Some edge cases need care. Whitespace-only text trims to empty, fails the number check and matches no name, so it gets the fallback or false. Numbers too large for an int fail int.TryParse and then match no name, so they fail too. Names compare with OrdinalIgnoreCase, so culture-specific casing rules cannot cause surprises. Two members that differ only by case would make the match ambiguous, but no enum here has such a pair. The view names that start with "tbl_" match like any other name.

Tests should pin down the rejection rules more than the happy paths. The comma list "1,4" must not yield Traded. The unnamed trade values 0 and 2 must fail. "0" must give Unknown for market status, and unreadable login text must give LoginFail, not LogOff. Casing and surrounding spaces should still be accepted. A view number one past the last member must fail while 0 succeeds. Tests should also check that a failed TryGetOperator returns false even though its out value equals Delete.

@@ -3,11 +3,13 @@
  * keys and codes, two separator characters, enums for views, operations, login, market and trade
  * states and message types, and mutable static configuration values. Nothing here runs by itself;
  * other code reads the constants and reads or writes the static members, so each setting has one
- * process-wide copy. The only logic is the DPR dictionary property, which creates its dictionary
- * on first read.
+ * process-wide copy. The logic is the DPR dictionary property, which creates its dictionary on
+ * first read, and the helpers that turn raw field text (a number or a member name) into the
+ * enums below, rejecting anything that matches no named member.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace RENBEMEX.Zeus.ExtraClasses
@@ -189,6 +191,16 @@
             RMSAlertsHistory
         }
 
+        /// <summary>
+        /// Reads a view from its number (for example "0" for MarketWatch) or its member name
+        /// (for example "OrderMessages", any case). Returns false for a number past the last
+        /// view or for unknown text; view is then MarketWatch, so callers must check the result.
+        /// </summary>
+        public static bool TryGetView(string strRawValue, out enViews view)
+        {
+            return TryParseCode(strRawValue, out view);
+        }
+
 
         public enum enmOperators
         {
@@ -202,6 +214,16 @@
             ResubmitTrade
         }
 
+        /// <summary>
+        /// Reads an operator from its number or name. Because an unassigned enmOperators equals
+        /// Delete, a failed read leaves operation at Delete and returns false; never act on
+        /// operation without checking the return value.
+        /// </summary>
+        public static bool TryGetOperator(string strRawValue, out enmOperators operation)
+        {
+            return TryParseCode(strRawValue, out operation);
+        }
+
         public enum enmLoginStatus
         {
             /// <summary>
@@ -213,6 +235,21 @@
             LogOff = 0,
             
         }
+        /// <summary>
+        /// Reads a login status from "-1", "0", "1" or a member name. Text that matches no member
+        /// gives LoginFail rather than LogOff, so an unreadable status is never mistaken for a
+        /// clean log off.
+        /// </summary>
+        public static enmLoginStatus ToLoginStatus(string strRawValue)
+        {
+            enmLoginStatus status;
+            if (TryParseCode(strRawValue, out status))
+            {
+                return status;
+            }
+            return enmLoginStatus.LoginFail;
+        }
+
         public enum enmMarketStatus
         {
             
@@ -223,6 +260,20 @@
             Unknown = -1,
             Open = 1,
             Close = 2,
+        }
+
+        /// <summary>
+        /// Reads a market status from its number or name. Anything that matches no member,
+        /// including "0", null or empty text, gives Unknown.
+        /// </summary>
+        public static enmMarketStatus ToMarketStatus(string strRawValue)
+        {
+            enmMarketStatus status;
+            if (TryParseCode(strRawValue, out status))
+            {
+                return status;
+            }
+            return enmMarketStatus.Unknown;
         }
 
         public enum enmTradeAttri
@@ -235,6 +286,15 @@
             Confirmed = 1,
             Rejected = 4,
             Cancelled = 3
+        }
+
+        /// <summary>
+        /// Reads a trade state from its number or name. The unnamed values 0 and 2, and any other
+        /// text, return false; tradeAttri is then 0, which matches no member.
+        /// </summary>
+        public static bool TryGetTradeAttri(string strRawValue, out enmTradeAttri tradeAttri)
+        {
+            return TryParseCode(strRawValue, out tradeAttri);
         }
 
         public enum enmMessageType
@@ -248,6 +308,57 @@
             Reject,
             Escalate,
             NA
+        }
+
+        /// <summary>
+        /// Reads a message type from its number or name. Anything that matches no member gives NA.
+        /// </summary>
+        public static enmMessageType ToMessageType(string strRawValue)
+        {
+            enmMessageType messageType;
+            if (TryParseCode(strRawValue, out messageType))
+            {
+                return messageType;
+            }
+            return enmMessageType.NA;
+        }
+
+        /// <summary>
+        /// Shared reader for the enums above. Accepts a whole number written with invariant
+        /// digits or a member name compared without regard to case, after trimming spaces.
+        /// Anything else, including numbers that match no member and comma lists that
+        /// Enum.Parse would combine, returns false and sets value to default(TEnum).
+        /// </summary>
+        private static bool TryParseCode<TEnum>(string strRawValue, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(strRawValue))
+            {
+                return false;
+            }
+
+            string strTrimmed = strRawValue.Trim();
+            Type enumType = typeof(TEnum);
+            int intCode;
+            if (int.TryParse(strTrimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intCode))
+            {
+                if (!Enum.IsDefined(enumType, intCode))
+                {
+                    return false;
+                }
+                value = (TEnum)Enum.ToObject(enumType, intCode);
+                return true;
+            }
+
+            foreach (string strName in Enum.GetNames(enumType))
+            {
+                if (string.Equals(strName, strTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (TEnum)Enum.Parse(enumType, strName);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
